Guide rows are put together by hand in every branch of DoSearch and DoSearchDe. The type, the matching list entry, the "owner/material" name and Gwmc are set again each time, and DoSearchDe also repeats its entry selection and its check for names already returned once per parent type. A correction to any of these rules has to be made in many spots, and one missed spot makes rows differ by parent type. Give each rule a single home that both searches rely on. Both must return exactly the rows they return today, in the same order.

DoSearch and DoSearchDe both end in the same act: take a material entry, wrap it in a GuideDataModel and give it a name the user can recognise. The trouble is that this act is spelled out in full wherever it happens. I count three spots in DoSearch and five in DoSearchDe, one for each parent type.

The repeated part is small but it carries real rules. ModelTpe comes from the 材料类型 of the EntityItem. MatchHe is the first entry in XlhlItem.HlList whose 材料ID equals that of the EntityItem. ItemName is the owner's name, a slash and the material's name, and Gwmc is the owner's name alone. None of these depends on which branch is running, so there is no reason for each branch to own a copy.

DoSearchDe repeats more than that. Its four branches that work on a HlList each filter by zycl.原编码, return early when nothing is left, build the row, and add it only if ret has no row with the same ItemName. Three of the four also skip an entry whose PrimaryID differs from that of zycl. The branch for XmItem does not make that check, and this difference is hard to notice when it is one absent line in a long block that otherwise looks the same.

What truly varies between those four branches is little: where the list comes from, the CallType, the SuperID, the owner and whether the PrimaryID must agree. I want the code to state exactly those things per branch and nothing else. That gives me two levels: CompleteRow, which fills the derived fields of one row, and AddXhlRows, which picks the entries, completes a row for each and drops repeated names.

I considered going further and turning DoSearchDe into one table of settings per parent type, followed by a single loop. It does not fit well. The QdGz branch reads 清单工料机组成 and compares 主索引, not PrimaryID, and it has no XlhlItem from which to take a MatchHe. Forcing it into the same loop would need special cases inside the shared code, which only moves the confusion. So QdGz keeps its own short loop and shares only the name check, through AddDistinctRow.

For the rows themselves, I let each branch of DoSearchDe hand over a small function that creates the GuideDataModel with its CallType, ParseModel, XlhlItem, SuperID and EntityItem. The alternative is a helper with a long parameter list for all of these. The function keeps the SuperID choice for XmItem, DedingId when DeItem is null and the list's PrimaryID otherwise, next to the branch that needs it. It also sets the properties in the same order as now, so if any setter on GuideDataModel happens to react to another field, it still meets the same sequence.

The default-position row in DoSearch needs care. It sets ModelTpe, ItemName and Gwmc but never assigns MatchHe, while the other two rows there do. Filling it in would look tidy, yet it would change what the caller receives, and nothing here tells me the omission is a mistake. CompleteRow therefore takes a flag, and this row passes false. The difference becomes something stated at the call, with a comment, where today it is only a missing statement.

There is another trap in the names. DoSearch builds the second half of the name from hl.ItemName, while DoSearchDe uses o.名称. These may well be the same text in practice, but I cannot assume so, and the name also decides which rows count as repeats in DoSearchDe. CompleteRow takes the material name as an argument, so each search goes on using its own source.

The QdGz row has a similar detail: it never assigns Gwmc, and its name begins with a bare slash because there is no owner. I could pass a null owner to CompleteRow and get the same ItemName from string.Format, but that would also write null into Gwmc. If GuideDataModel starts that property at anything else, the result would change. Leaving the two assignments in the QdGz branch avoids the question.

Take a DwJgclItem named "柱" whose list holds two entries with code "A1", both called "水泥", with PrimaryID "p1" and "p2", and a zycl with 原编码 "A1" and PrimaryID "p2". Under the present lines the filter by code keeps both, the first is skipped because "p1" differs, and the second becomes one row named "柱/水泥" with CallType 2 and Gwmc "柱". With AddXhlRows the same two entries pass the code filter, "p1" is skipped by the samePrimary test, and the single row carries the same values.

Now let the parent be an XmItem called "柱" with the same two entries. The PrimaryID plays no part, so today both entries get a row built; the first goes in as "柱/水泥" and the second is dropped because that name already exists. The new call passes false for samePrimary, so both entries again reach AddDistinctRow in list order, and again the "p1" row is the one that stays. If the second entry were called "砂", both versions would return two rows, "柱/水泥" and then "柱/砂".

The early return on an empty selection disappears from the branches, and that is harmless. Looping over an empty list adds nothing, and each branch then falls through to the method's closing return with ret still empty. The null check on gls stays in every branch before its HlList is read, so a parent without a list still yields an empty result.

On types, AddXhlRows accepts the entries as IEnumerable<HLItem>. The lists in all four branches feed the same XlhlItem property, so they are probably the same class with HLItem entries, and the compiler will settle that at once. The public signatures of both searches do not move. ClGuideDataController keeps a JgclMatchXmFinder in a field and reaches it through its FindHelper property, and nothing about that use has to change. The three helpers are private and static because they work only on what they are given.

A test should pin the rows field by field for each parent type, since keeping the results identical is the whole point. The cases I care about most are the XmItem parent accepting an entry with a foreign PrimaryID, the other list parents rejecting it, two entries with equal names giving only the first, and SuperID with and without a DeItem. For QdGz I would check the leading slash and an untouched Gwmc, and for the default-position row in DoSearch that MatchHe remains unset.

@@ -6,7 +6,8 @@
  * that the best one is returned. DoSearch collects GuideDataModel rows for one material code
  * across items of a given name; it flags items whose totals contain the code as adjusted and
  * records the others as misses. DoSearchDe builds rows for one material from whichever parent
- * holds it.
+ * holds it. The steps of building a row that these two searches share are kept in CompleteRow,
+ * AddDistinctRow and AddXhlRows.
  */
 using System;
 using System.Collections.Generic;
@@ -363,11 +364,7 @@
                                             gui.XlhlItem = xhl;
                                             gui.SuperID = xhl.DedingId;
                                             gui.EntityItem = hl;
-                                            gui.ModelTpe = gui.EntityItem.材料类型;
-                                            gui.MatchHe = gui.XlhlItem.HlList.FirstOrDefault(o => o.材料ID == gui.EntityItem.材料ID);
-                                            gui.ItemName = string.Format("{0}/{1}", xm.ItemName, hl.ItemName);
-                                            gui.Gwmc = xm.ItemName;
-                                            ret.Add(gui);
+                                            ret.Add(CompleteRow(gui, xm.ItemName, hl.ItemName, true));
                                         }
                                     });
                                 }
@@ -425,10 +422,8 @@
                                                     gui.ParseModel = param.ParseModel;
                                                     gui.EntityItem = hl;
                                                     gui.XlhlItem = xhl;
-                                                    gui.ModelTpe = gui.EntityItem.材料类型;
-                                                    gui.ItemName = string.Format("{0}/{1}", xm.ItemName, hl.ItemName);
-                                                    gui.Gwmc = xm.ItemName;
-                                                    ret.Add(gui);
+                                                    // Default-position rows leave MatchHe unset.
+                                                    ret.Add(CompleteRow(gui, xm.ItemName, hl.ItemName, false));
                                                     // Only the first matching position produces a row.
                                                     return;
                                                 }
@@ -466,11 +461,7 @@
                                 gui.SuperID = hz.FxgcGuid;
                                 gui.EntityItem = hl;
                                 gui.Fxgc = ca;
-                                gui.ModelTpe = gui.EntityItem.材料类型;
-                                gui.MatchHe = gui.XlhlItem.HlList.FirstOrDefault(o => o.材料ID == gui.EntityItem.材料ID);
-                                gui.ItemName = string.Format("{0}/{1}", hz.材料Item.ItemName, hl.ItemName);
-                                gui.Gwmc = hz.材料Item.ItemName;
-                                ret.Add(gui);
+                                ret.Add(CompleteRow(gui, hz.材料Item.ItemName, hl.ItemName, true));
                                 DetCaMiss(ca);
                             }
                         });
@@ -557,6 +548,45 @@
         }
 
         /// <summary>
+        /// Fills the fields of a guide row that follow from its EntityItem and its owner, and
+        /// returns the same row: ModelTpe, ItemName as "owner/material" and Gwmc as the owner's
+        /// name. MatchHe, the first entry of XlhlItem with the same 材料ID, is set only when
+        /// withMatchHe is true. EntityItem, and XlhlItem when MatchHe is wanted, must be set before.
+        /// </summary>
+        private static GuideDataModel CompleteRow(GuideDataModel gui, string ownerName, string materialName, bool withMatchHe)
+        {
+            gui.ModelTpe = gui.EntityItem.材料类型;
+            if (withMatchHe) gui.MatchHe = gui.XlhlItem.HlList.FirstOrDefault(o => o.材料ID == gui.EntityItem.材料ID);
+            gui.ItemName = string.Format("{0}/{1}", ownerName, materialName);
+            gui.Gwmc = ownerName;
+            return gui;
+        }
+
+        /// <summary>
+        /// Adds the row unless ret already holds one with the same ItemName, so the first stays.
+        /// </summary>
+        private static void AddDistinctRow(List<GuideDataModel> ret, GuideDataModel gui)
+        {
+            if (ret.Exists(p => p.ItemName == gui.ItemName) == false) ret.Add(gui);
+        }
+
+        /// <summary>
+        /// Adds one completed row per distinct ItemName for the entries whose code equals
+        /// zycl.原编码. With samePrimary, an entry must also have the PrimaryID of zycl. newRow
+        /// creates the row for an entry and sets what differs between parents, such as CallType
+        /// and SuperID, together with XlhlItem and EntityItem.
+        /// </summary>
+        private static void AddXhlRows(List<GuideDataModel> ret, IClMatchItem zycl, string ownerName, bool samePrimary, IEnumerable<HLItem> entries, Func<HLItem, GuideDataModel> newRow)
+        {
+            var xuan = entries.Where(o => o.编码 == zycl.原编码).ToList();
+            foreach (HLItem hl in xuan)
+            {
+                if (samePrimary && hl.PrimaryID != zycl.PrimaryID) continue;
+                AddDistinctRow(ret, CompleteRow(newRow(hl), ownerName, hl.名称, true));
+            }
+        }
+
+        /// <summary>
         /// Chooses the 消耗量 list by the type of zycl's parent and returns one row per distinct
         /// ItemName for the entries whose code equals zycl.原编码. Every parent type except XmItem
         /// also requires the entry's PrimaryID to equal zycl's. CallType is 2 for XmItem and
@@ -572,90 +602,37 @@
                 // DeItem PrimaryID.
                 var gls = pxm.消耗量Item ?? _workspace.QdXhlLibary.GetXhlItem(pxm.DeItem.PrimaryID);
                 if (gls == null) return ret;
-                var xuan = gls.HlList.Where(o => o.编码 == zycl.原编码).ToList();
-                if (xuan.Count == 0) return ret;
-                xuan.ForEach(o =>
-                {
-                    GuideDataModel gui = new GuideDataModel();
-                    gui.CallType = 2;
-                    gui.ParseModel = "";
-                    gui.XlhlItem = gls;
-                    // SuperID is the DedingId when the item has no DeItem, and the list's
-                    // PrimaryID otherwise.
-                    gui.SuperID = pxm.DeItem == null ? gls.DedingId : gls.PrimaryID;
-                    gui.EntityItem = o;
-                    gui.ModelTpe = gui.EntityItem.材料类型;
-                    gui.MatchHe = gui.XlhlItem.HlList.FirstOrDefault(p => p.材料ID == gui.EntityItem.材料ID);
-                    gui.ItemName = string.Format("{0}/{1}", pxm.ItemName, o.名称);
-                    gui.Gwmc = pxm.ItemName;
-                    if (ret.Exists(p => p.ItemName == gui.ItemName) == false) ret.Add(gui);
-                });
+                // Entries are taken by code alone here. SuperID is the DedingId when the item has no
+                // DeItem, and the list's PrimaryID otherwise.
+                AddXhlRows(ret, zycl, pxm.ItemName, false, gls.HlList, hl => new GuideDataModel { CallType = 2, ParseModel = "", XlhlItem = gls, SuperID = pxm.DeItem == null ? gls.DedingId : gls.PrimaryID, EntityItem = hl });
             }
             else if (zycl.Parent is DwJgclItem)
             {
                 var pxm = zycl.Parent as DwJgclItem; var gls = pxm.XhlItem;
                 if (gls == null) return ret;
-                var xuan = gls.HlList.Where(o => o.编码 == zycl.原编码).ToList();
-                if (xuan.Count == 0) return ret;
-                xuan.ForEach(o =>
-                {
-                    if (o.PrimaryID != zycl.PrimaryID) return;
-                    GuideDataModel gui = new GuideDataModel();
-                    gui.CallType = 2;
-                    gui.ParseModel = "";
-                    gui.XlhlItem = gls;
-                    gui.SuperID = gls.PrimaryID;
-                    gui.EntityItem = o;
-                    gui.ModelTpe = gui.EntityItem.材料类型;
-                    gui.MatchHe = gui.XlhlItem.HlList.FirstOrDefault(p => p.材料ID == gui.EntityItem.材料ID);
-                    gui.ItemName = string.Format("{0}/{1}", pxm.ItemName, o.名称);
-                    gui.Gwmc = pxm.ItemName;
-                    if (ret.Exists(p => p.ItemName == gui.ItemName) == false) ret.Add(gui);
-                });
+                AddXhlRows(ret, zycl, pxm.ItemName, true, gls.HlList, hl => new GuideDataModel { CallType = 2, ParseModel = "", XlhlItem = gls, SuperID = gls.PrimaryID, EntityItem = hl });
             }
             else if (zycl.Parent is DwJgclXmItem)
             {
                 var pxm = zycl.Parent as DwJgclXmItem;
                 var gls = pxm.XmItemItem == null ? null : pxm.XmItemItem.消耗量Item;
                 if (gls == null) return ret;
-                var xuan = gls.HlList.Where(o => o.编码 == zycl.原编码).ToList();
-                if (xuan.Count == 0) return ret;
-                xuan.ForEach(o =>
-                {
-                    if (o.PrimaryID != zycl.PrimaryID) return;
-                    GuideDataModel gui = new GuideDataModel();
-                    gui.CallType = 1;
-                    gui.ParseModel = "";
-                    gui.XlhlItem = gls;
-                    gui.SuperID = gls.PrimaryID;
-                    gui.EntityItem = o;
-                    gui.ModelTpe = gui.EntityItem.材料类型;
-                    gui.MatchHe = gui.XlhlItem.HlList.FirstOrDefault(p => p.材料ID == gui.EntityItem.材料ID);
-                    gui.ItemName = string.Format("{0}/{1}", pxm.ItemName, o.名称);
-                    gui.Gwmc = pxm.ItemName;
-                    if (ret.Exists(p => p.ItemName == gui.ItemName) == false) ret.Add(gui);
-                });
+                AddXhlRows(ret, zycl, pxm.ItemName, true, gls.HlList, hl => new GuideDataModel { CallType = 1, ParseModel = "", XlhlItem = gls, SuperID = gls.PrimaryID, EntityItem = hl });
             }
             else if (zycl.Parent is QdGz)
             {
                 var pxm = zycl.Parent as QdGz;
                 var gls = pxm.清单工料机组成;
                 if (gls == null) return ret;
-                var xuan = gls.Where(o => o.编码 == zycl.原编码).ToList();
-                if (xuan.Count == 0) return ret;
-                xuan.ForEach(o =>
-                {
-                    if (o.主索引 != zycl.PrimaryID) return;
-                    GuideDataModel gui = new GuideDataModel();
-                    gui.CallType = 3;
-                    gui.ParseModel = "";
-                    gui.SuperID = pxm.清单主索引;
-                    gui.EntityItem = o;
+                foreach (var o in gls.Where(p => p.编码 == zycl.原编码 && p.主索引 == zycl.PrimaryID).ToList())
+                {
+                    GuideDataModel gui = new GuideDataModel { CallType = 3, ParseModel = "", SuperID = pxm.清单主索引, EntityItem = o };
                     gui.ModelTpe = gui.EntityItem.材料类型;
-                    // QdGz rows have no parent name, so the row name starts with a slash.
+                    // QdGz rows have no parent name, so the row name starts with a slash and Gwmc is
+                    // left unset; with no XlhlItem there is no MatchHe either.
                     gui.ItemName = string.Format("/{0}", o.名称);
-                    if (ret.Exists(p => p.ItemName == gui.ItemName) == false) ret.Add(gui);
-                });
+                    AddDistinctRow(ret, gui);
+                }
             }
             else
             {
@@ -663,23 +640,7 @@
                 var pxm = zycl.Parent as XmItemGljHz;
                 var gls = pxm.XhlItem;
                 if (gls == null) return ret;
-                var xuan = gls.HlList.Where(o => o.编码 == zycl.原编码).ToList();
-                if (xuan.Count == 0) return ret;
-                xuan.ForEach(o =>
-                {
-                    if (o.PrimaryID != zycl.PrimaryID) return;
-                    GuideDataModel gui = new GuideDataModel();
-                    gui.CallType = 1;
-                    gui.ParseModel = "";
-                    gui.XlhlItem = gls;
-                    gui.SuperID = gls.PrimaryID;
-                    gui.EntityItem = o;
-                    gui.ModelTpe = gui.EntityItem.材料类型;
-                    gui.MatchHe = gui.XlhlItem.HlList.FirstOrDefault(p => p.材料ID == gui.EntityItem.材料ID);
-                    gui.ItemName = string.Format("{0}/{1}", pxm.ItemName, o.名称);
-                    gui.Gwmc = pxm.ItemName;
-                    if (ret.Exists(p => p.ItemName == gui.ItemName) == false) ret.Add(gui);
-                });
+                AddXhlRows(ret, zycl, pxm.ItemName, true, gls.HlList, hl => new GuideDataModel { CallType = 1, ParseModel = "", XlhlItem = gls, SuperID = gls.PrimaryID, EntityItem = hl });
             }
             return ret;
         }
